The balance round can only be failed by tipping backwards while the camera is within 35 degrees above level. If the player is already looking up further than that when the countdown ends, no failure band ever fires. FixedUpdate keeps pushing them at full strength, and they can still "succeed" when the timer expires, with the worst possible accuracy. The fail check also reads the camera's local rotation, while the push reads its world rotation. Failure should be judged on the same pitch that drives the push, and any upward pitch should fail the round.

Update reads Camera.main.transform.localEulerAngles.x as a raw Euler value and tests it against two bands. It fails the round when the value lies strictly between 325 and 360, or strictly between 70 and 180. The comment on the first band describes it as -35 to 0 degrees. So upward pitch counts as failure only in that 35-degree slice. Unity reports Euler x for pitches beyond -35 as values below 325, for example 300 or 320. Those values fall in neither band, and nothing in Update fails the round for them.

That gap can be reached in play. The checks only run once running is set, and CountdownComplete sets it. If the player happens to be looking up more than 35 degrees at that moment, the first value Update sees is already past the band. They never have to cross it.

Take a pitch of 40 degrees upward, an Euler x of 320. Today neither band matches, and maximumOverballance records 320. FixedUpdate folds the world Euler x to -40 and computes (-40-45)·2+10 = -160, which clamps to -80. At level 1 with forceWeight 300, that adds about -0.267 to rotationTarget.y every fixed step. The player is driven hard, yet the round cannot fail. If the 20 seconds run out, GameSuccess clamps 320 to 90 and calls ToPercent(90, 0). The player gets a "success" scored as zero. With the change, the same pitch folds to -40, which is below 0, so the round fails at once. The player slides 0.8 units back exactly as the existing upward branch already does.

A second, quieter mismatch sits alongside this. The push in FixedUpdate uses eulerAngles.x, the world rotation, while the failure test uses localEulerAngles.x. If the camera's parent has no pitch of its own, the two agree, which is probably the usual case. If the parent is tilted, the round could fail on a pitch that differs from the one pushing the player. I want a single source of pitch for both loops.

So I add a small private method that reads eulerAngles.x and folds it into -180..180. This is the same fold FixedUpdate already does inline, and FixedUpdate now calls the method in place of those lines. Update calls it too, and the bands become plain signed comparisons: pitch below 0 fails with the backwards slide, and pitch above 70 fails with the forward slide. I considered only widening the raw band, for example to anything between 180 and 360. That would leave two ways of reading pitch in the file and keep the local-versus-world split. Folding once and comparing signed values also makes the bands read as the angles the comments talk about.

Edge cases mostly keep their behaviour. A pitch of exactly 0 did not fail before and does not fail now, because both tests are strict. Exactly 70 still passes. A value of exactly 180 stays 180 after the fold, since the fold only subtracts when the value is greater than 180. It now fails on the forward side, where before it slipped between bands. The two new bands do not overlap, so GameFail still runs at most once per frame before running goes false. A pitch of 30 reads 30 under both versions, so the round carries on and maximumOverballance becomes 30, as before.

maximumOverballance now tracks the folded pitch rather than the raw Euler value. In any round that reaches GameSuccess, the pitch stayed within 0 to 70 the whole time, so the recorded maximum and the accuracy passed to SetAccuracy are unchanged for those rounds. The Mathf.Abs stays. I update the comment so it no longer claims a raw Euler x is kept.

A test should pin down the following cases. Starting the round with the camera pitched 40 degrees up fails it on the first Update and moves the player back. A pitch of -10 fails as it did before. A steady pitch of 30 lasts the full duration and reports accuracy from 90 and 60. A pitch of 75 fails with the forward slide. With an unrotated camera parent, FixedUpdate's push values for a given pitch must come out the same as before.

@@ -54,25 +54,26 @@
 				{
 	    		animTime += Time.deltaTime;
 					
-	    		float tiltAngle = Camera.main.transform.localEulerAngles.x;
-	    		// An Euler x between 325 and 360 (-35 to 0 degrees) fails the round and slides the
+	    		// Judges failure on the same folded world pitch that FixedUpdate uses for the push.
+	    		float tiltAngle = CurrentPitch();
+	    		// Any upward pitch (below 0 degrees, however far) fails the round and slides the
 	    		// player 0.8 units back over one second.
-	    		if(tiltAngle > 325 && tiltAngle < 360)
+	    		if(tiltAngle < 0f)
 	    			{
 						iTween.moveBy(player, 1, 0, Vector3.forward * -0.8f);
 	    				GameFail();
 							
 	    			}
 	    			
-	    		// Pitch between 70 and 180 degrees is the other failure band, and it slides the
+	    		// Pitch above 70 degrees is the other failure band, and it slides the
 	    		// player forward instead.
-	    		if(tiltAngle > 70 && tiltAngle < 180)
+	    		if(tiltAngle > 70f)
 	    			{
 						iTween.moveBy(player, 1, 0, Vector3.forward * 0.8f);
 	    				GameFail();
 	    			}
 					
-	    		// Keeps the largest raw Euler x seen this round, which GameSuccess clamps to 0–90
+	    		// Keeps the largest folded pitch seen this round, which GameSuccess clamps to 0–90
 	    		// before scoring.
 	    		if(Mathf.Abs(tiltAngle) >= maximumOverballance)
 	    			{
@@ -98,10 +99,7 @@
 							// and 0.25 and repeats every 4 seconds.
 							wobble = amplitude * Mathf.Sin((animTime / frequency) * Mathf.PI);
 							
-					    		float tilt = Camera.main.transform.eulerAngles.x;
-					    		// Folds Euler x into -180..180.
-					    		if(tilt > 180f)
-					    			tilt -= 360f;
+					    		float tilt = CurrentPitch();
 
 					    		// Maps 45 degrees to +10, doubles sensitivity and caps at ±80; for
 					    		// example, a pitch of 30 gives (30-45)·2+10 = -20.
@@ -126,6 +124,15 @@
 					}
 		}
 		
+		float  CurrentPitch()
+		{
+				float pitch = Camera.main.transform.eulerAngles.x;
+				// Folds Euler x into -180..180.
+				if(pitch > 180f)
+					pitch -= 360f;
+				return pitch;
+		}
+		
 		public void  InitialiseGame()
 		{
 				PlayBed(sfx[0]);
